When the backend or a proxy in front of it answers with a body that is not JSON, such as an HTML error page or plain text, the request throws a parse exception instead of returning a response. Callers should get the HTTP status back, with no typed body and no message.

Send reads the body as a string and parses it with JToken.Parse whenever it is not blank. The comment above that line promises that an empty body, or JSON that is not an object, leaves body null. Text that is not JSON at all is not covered. JToken.Parse throws a JsonReaderException for it, and the only catch in Send is for HttpRequestException. So a gateway's HTML page on a 502, or a plain-text 500, escapes Send as a parser error. The caller's await throws where it should have received a ServiceResponse with Success false and the real status code. The facades hand these tasks straight back, for instance the supply lookup under "supplies/" and the reconnection post, so the exception probably reaches the UI unhandled.

One obvious option is to add JsonReaderException to the existing catch. I am not doing that, because that branch reports StatusCode -1 and the exception text, which would hide the 502 that actually came back. The parse failure only means the body carries nothing usable. So I catch it at the parse itself and treat the body like an empty one. A small private ParseBody method keeps the blank check, the object check and the catch in one place, and leaves the ServiceResponse construction as it is. JsonReaderException comes from Newtonsoft.Json, which is already imported.

Example: a 502 with the body "<html>Bad Gateway</html>". Today Send throws JsonReaderException. With the new parsing, body is null and the result is Success false, StatusCode 502, ResponseBody null, Message null. A 200 whose body is plain text also throws today. Afterwards it gives Success true, StatusCode 0 (the existing fallback) and ResponseBody null. Bodies that parse still behave exactly as before: an object is mapped and an array gives null.

I also reword the comment at the call site so it names non-JSON text. A test should pin down that a non-JSON body on an error status keeps that status code, and that a non-JSON body on a success status returns rather than throws.

@@ -53,9 +53,9 @@
             {
                 using var response = await client.SendAsync(request).ConfigureAwait(false);
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // An empty body, or JSON that is not an object (an array, for instance), leaves
-                // body null, so no typed body or message comes from it.
-                var body = string.IsNullOrWhiteSpace(json) ? null : JToken.Parse(json) as JObject;
+                // An empty body, text that is not JSON, or JSON that is not an object (an array,
+                // for instance) leaves body null, so no typed body or message comes from it.
+                var body = ParseBody(json);
                 return new ServiceResponse
                 {
                     Success = response.IsSuccessStatusCode,
@@ -74,5 +74,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads a response body as a JSON object. An empty body, text that is not JSON (an HTML
+        /// error page from a proxy, for instance) or JSON that is not an object gives null.
+        /// </summary>
+        private static JObject ParseBody(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(json) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
